Copying a modulo bound into the dimension tables is written twice, once for the low bound and once for the high one, and a bare true or false in each setter picks the copy. The setters don't say which bound they push, and any change to the copying has to be made twice. State the copying once and make each setter's intent plain, with no change in behaviour.

UpdateModuloParameters takes a bool named isLow and splits into two branches. Both walk ErrorTableModel with the same loop, and the only difference is the single assignment inside: table.ModuloLow = ModuloLow in one, table.ModuloHigh = ModuloHigh in the other. The ModuloLow setter passes true and the ModuloHigh setter passes false, so a reader has to open the method to learn what the literal means. Swapping the two literals would still compile, and each setter would then push the bound that had not just been set.

The cause is that the method receives a flag describing which caller it has, when what really varies is one assignment. I want the setters to hand over that assignment and the method to keep only what is common: the null check on the collection and the walk over its tables. An Action over GmasErrorDimensionTableModel says exactly that, and a short lambda in each setter names the bound it copies. The method is private, so changing its parameter reaches no code outside this class.

I considered removing the method and putting a loop in each setter. That gets rid of the flag but keeps two copies of the loop and also duplicates the null check with its explanation. Splitting it into one method per bound has the same drawback under better names. Passing the number instead of an action does not help either, because the method would still have to be told which property of the table to write.

With two tables and ModuloLow set to 0, the present call passes true, takes the first branch and writes 0 to ModuloLow on both tables, leaving their ModuloHigh alone. Under the new lines the setter passes a lambda that assigns ModuloLow, the single loop runs it on both tables, and the result is the same. Setting ModuloHigh to 360 goes through the else branch today and writes 360 to each table's ModuloHigh; afterwards the same loop does it with the other lambda. The lambdas read the model's property for each table, as the loops do now, so even a bound that changes partway through the walk is picked up at the same moment.

If ErrorTableModel is null, nothing is pushed and the bound is only stored, both before and after; the lambda is simply never run. An empty collection likewise writes nothing. Each setter still raises its property notification before touching the tables, so that order holds. The comment saying that tables added later are not updated by the call stays true, since the walk covers only the tables present at that moment. A test should pin down that setting one bound reaches every existing table, that the tables' other bound keeps its value, and that a null collection causes no exception.

@@ -90,7 +90,7 @@
                 OnPropertyChanged("ModuloLow");
                 // Pushes the new bound to each table that exists now; tables added later are not
                 // updated by this call.
-                UpdateModuloParameters(true);
+                UpdateModuloParameters(table => table.ModuloLow = ModuloLow);
             }
         }
 
@@ -101,32 +101,26 @@
             {
                 _moduloHigh = value;
                 OnPropertyChanged("ModuloHigh");
-                UpdateModuloParameters(false);
+                UpdateModuloParameters(table => table.ModuloHigh = ModuloHigh);
             }
         }
 
         #region Methods
 
 
-        private void UpdateModuloParameters(bool isLow)
+        /// <summary>
+        /// Runs setBound once on every dimension table that exists now; each modulo setter passes
+        /// the assignment for its own bound.
+        /// </summary>
+        private void UpdateModuloParameters(Action<GmasErrorDimensionTableModel> setBound)
         {
             // ErrorTableModel is null only if its setter was given null, and then the bound is
             // just stored here.
             if (ErrorTableModel != null)
             {
-                if (isLow)
-                {
-                    foreach (var table in ErrorTableModel)
-                    {
-                        table.ModuloLow = ModuloLow;
-                    }
-                }
-                else
-                {
-                    foreach (var table in ErrorTableModel)
-                    {
-                        table.ModuloHigh = ModuloHigh;
-                    }
+                foreach (var table in ErrorTableModel)
+                {
+                    setBound(table);
                 }
             }
         }
